The generic signatures on the collection contracts are partly broken. List's is malformed, Comparator's Equals uses dotted class names, and Comparator, Enumeration and Iterator publish no type parameter at all. Readers of this metadata should get well-formed signatures with the right element types, without affecting implementers.

The Signature attribute strings follow the Java class file grammar, and nothing in the C# compiler checks them, so a mistake stays silent until something parses them. List currently has `<E:Ljava/lang/Object;Ljava/util/Collection<TE;>;`. The type parameter section opens with `<` and never closes, and the superclass that must follow it is missing. After the bound of E, a parser expects another parameter, a further bound or `>`. It finds `Ljava/util/...`, which is none of these. With `<E:Ljava/lang/Object;>Ljava/lang/Object;Ljava/util/Collection<TE;>;` it reads one parameter E, the superclass Object and the superinterface Collection of E.

Comparator has a smaller form of the same fault. Equals carries `(Ljava.lang.Object;)Z`, but packages in a signature are separated by slashes, so `(Ljava/lang/Object;)Z` is the valid spelling. I could drop the attribute, since that method uses no type variable, but correcting it keeps the metadata in place and makes it agree with the erased method. Its argument stays plain Object and does not become T, because a comparator can be compared with anything.

Comparator, Enumeration and Iterator have no signature on the interface, so they look like raw types. A signature elsewhere that names an Iterator of some element type would then refer to an interface that declares no parameter. I give each one a parameter bounded by Object and also mark the methods where it matters. compare becomes `(TT;TT;)I`, while next and nextElement become `()TE;`. Declaring the parameter without using it in those methods would still leave a reader with Object as the element type. hasNext, hasMoreElements and remove involve no type variable and need nothing.

Only attributes and comments change. The C# members keep their erased object types, so implementers such as the private Enum class in Hashtable, and callers looping over hasNext, compile and run as they do today. The visible difference is for code that reads generic metadata, probably through IKVM reflection. A test should parse the signatures of these four interfaces, check that List has Collection of E as its superinterface, and check that the return type of next resolves to E.

@@ -53,31 +53,46 @@
 		int GetHashCode();
 
 	}
+	/// <summary>
+	/// Java generic signature: one type parameter T bounded by Object, the type of both arguments
+	/// of compare; C# callers see T only as object.
+	/// </summary>
+	[global::IKVM.Attributes.Signature("<T:Ljava/lang/Object;>Ljava/lang/Object;")]
 	public interface Comparator
 	{
+		[global::IKVM.Attributes.Signature("(TT;TT;)I")]
 		int compare(object o1, object o2);
 
-		[global::IKVM.Attributes.Signature("(Ljava.lang.Object;)Z")]
+		// The argument is any Object, not T: a comparator may be compared with anything.
+		[global::IKVM.Attributes.Signature("(Ljava/lang/Object;)Z")]
 		bool Equals(object obj);
 
 	}
+	[global::IKVM.Attributes.Signature("<E:Ljava/lang/Object;>Ljava/lang/Object;")]
 	public interface Enumeration
 	{
 		bool hasMoreElements();
 
+		[global::IKVM.Attributes.Signature("()TE;")]
 		object nextElement();
 
 	}
+	[global::IKVM.Attributes.Signature("<E:Ljava/lang/Object;>Ljava/lang/Object;")]
 	public interface Iterator
 	{
 		bool hasNext();
 
+		[global::IKVM.Attributes.Signature("()TE;")]
 		object next();
 
 		void remove();
 	}
+	/// <summary>
+	/// Java generic signature: one type parameter E bounded by Object, then the superclass Object
+	/// and the superinterface Collection&lt;E&gt;.
+	/// </summary>
 	[global::IKVM.Attributes.Implements(new string[] { "java.util.Collection" })]
-	[global::IKVM.Attributes.Signature("<E:Ljava/lang/Object;Ljava/util/Collection<TE;>;")]
+	[global::IKVM.Attributes.Signature("<E:Ljava/lang/Object;>Ljava/lang/Object;Ljava/util/Collection<TE;>;")]
 	public interface List : Collection, java.lang.Iterable
 	{
 		void add(int index, object element);
